The numbering button and its popup disagree about when they may act. Picking a format from the popup has no effect on the paragraph unless a slide is current. Clicking the button has no such condition, so it refocuses the notes pane, opens an undo group and flips numbering even with no current slide. The button's checked state and right-to-left icon also ignore whether a slide is current. Without a current slide, a click should do nothing at all, and the button should appear unchecked with its normal icon. With a current slide, everything should work as it does today.

This command can change numbering in two ways, and each has its own idea of when that is allowed. OnNumberingFormatSelected tests ProjectProvider.CurrentSlide and leaves the paragraph alone when it is null. OnExecute has no such test: it calls Stage.ReFocusNotesPaneIfNeeded, opens an undo group and inverts FormatterContext.Numbered whatever the slide is. Nothing suggests the difference is intended, since both ways go through the same FormatterContext and use the same transaction name.

The cause is that the refocus and the undo group are written out twice, while the slide condition is written only once. The selection handler carries the complete sequence of slide test, refocus, grouping and assignment, whereas the toggle carries only the last three steps. Whichever rule is right for one should be right for the other, because both change the numbering of the current paragraph.

Take a click while CurrentSlide is null and FormatterContext.Numbered is false. Under the present lines the notes pane is refocused if needed, an undo group is opened under the numbering transaction name, and Numbered is assigned true. At best that probably leaves an undo entry that matches nothing on screen; at worst it changes a formatting state that belongs to no slide. Under the new lines the same click returns before any of those three steps, and Numbered is never assigned.

OnUpdate has the same gap on the display side. It copies FormatterContext.Numbered into Checked and picks the icon from RightToLeft without asking whether there is a slide. If Numbered and RightToLeft are both still true while CurrentSlide is null, the button is shown pressed with RightToLeftNumberedList16. With the new lines, the same state gives Checked false and NumberedList16, which matches a button that has no paragraph to describe.

The smallest repair would be to copy the slide test into OnExecute. I prefer not to, because two hand-written copies of the sequence are how the two paths come to differ in the first place. Instead I put the slide test, the refocus and the undo group into one private method, ChangeNumbering, which takes the actual assignment as an Action. The toggle and the selection then differ only in what they assign, and neither can skip the condition.

The condition itself becomes a small private property, CanNumberParagraph, because OnUpdate needs it as well. It keeps exactly the test that the selection handler uses now, so I am not inventing a new rule about when numbering is possible. I am only applying the existing one to the click and to the displayed state.

The moment at which the values are read matters. The toggle reads Numbered after the notes pane is refocused, and the refocus can probably change which paragraph FormatterContext refers to. If I computed the inverted value first and passed it in, the click could apply the opposite of what the paragraph needs. Passing a delegate keeps both the read and the write inside the undo group and after the refocus, so with a current slide and Numbered true, a click still assigns false.

The wait cursor stays where it is, around the selection only. Moving it into ChangeNumbering would be tidy, but it would also show a wait cursor on every plain click, which is a visible change nobody needs here. The selection therefore wraps its call in WaitCursor as before, and picking a format without a slide still shows the cursor briefly and changes nothing else.

The base class may already disable the command when no slide is current; that still has to be checked. Even if it does, the enabled state is refreshed by an update, and the slide could go away between that update and a click. The selection handler does not rely on the enabled state either, so testing at the moment of execution is consistent with what the command already does. For the same reason I leave the enabled state alone.

In OnUpdate I handle the missing slide with an early return after base.OnUpdate, so the base class still gets its turn in every case. The branch has to set both Checked and Image, because otherwise the button would keep whatever the previous update left there. Setting Checked to false explicitly, rather than combining the two conditions in one expression, also leaves the existing assignment from Numbered untouched for the normal case. One point to confirm is that ProjectProvider is usable as early as the first update, since until now it is read only in response to a selection.

The signatures of OnExecute, OnNumberingFormatSelected and OnUpdate do not change, so a derived class that overrides the selection method keeps working. The Action parameter needs the System namespace, so I import it. The header comment says that only the selection depends on a current slide, and that sentence becomes false, so it has to describe both paths and the unchecked state. The remark about grouping through UndoManager moves along with the grouping it describes.

A test should pin down the click with CurrentSlide null: no refocus, no undo group, and Numbered unchanged. A second should run an update without a slide while Numbered and RightToLeft are true, and expect an unchecked button with the normal icon. The cases with a slide deserve coverage too: a click inverts Numbered within one undo group, a selection assigns NumberingStyle and then Numbering within one group, and an update mirrors Numbered. It is also worth updating with a slide, then without one, then with one again, to show that the early return leaves no stale state behind.

@@ -1,10 +1,13 @@
 /*
  * Toggles numbering on the current paragraph through FormatterContext inside one undo group, after
  * refocusing the notes pane if needed. It offers a numbering popup, built on first access, whose
- * selection sets the numbering style and numbering. The selection runs under a wait cursor and
- * only when a slide is current. OnUpdate mirrors Numbered into Checked and picks the right-to-left
- * icon for right-to-left paragraphs. The popup is disposed after the base class.
+ * selection sets the numbering style and numbering. Both the toggle and the selection act only
+ * when a slide is current, and the selection runs under a wait cursor. OnUpdate mirrors Numbered
+ * into Checked and picks the right-to-left icon for right-to-left paragraphs; without a current
+ * slide it shows the button unchecked with the normal icon. The popup is disposed after the base
+ * class.
  */
+using System;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI.Ribbon.Popups;
 using Zaldaren.Resources;
@@ -19,7 +22,8 @@
 using Resources = Zaldaren.Design.Properties.Resources;
 
 /// <summary>
-/// A <see cref="ICommand"/> that toggles numbering of the current paragraph.
+/// A <see cref="ICommand"/> that toggles numbering of the current paragraph. Numbering is changed
+/// only while a slide is current, whether by the button itself or by a choice in its popup.
 /// </summary>
 [Command("56B142F3-FD7C-4DCB-A085-E4824F33A0FC")]
 public class RibbonParagraphNumberingCommand : RibbonFontBaseCommand, IRibbonPopupCommand
@@ -28,6 +32,12 @@
     /// Cached popup; created and subscribed on first read of Popup, and cleared on Dispose.
     /// </summary>
     private NumberingRibbonPopup popup;
+
+    /// <summary>
+    /// Whether a slide is current, and so whether there is a paragraph whose numbering can be
+    /// changed or shown.
+    /// </summary>
+    private bool CanNumberParagraph => ProjectProvider.CurrentSlide is not null;
 
     /// <inheritdoc />
     protected internal RibbonParagraphNumberingCommand()
@@ -42,12 +52,29 @@
     /// <inheritdoc />
     protected override void OnExecute(params object[] values)
     {
+        // Inverts the current value, so a second run turns numbering back off. The value is read
+        // inside the delegate, after the notes pane has been refocused.
+        ChangeNumbering(() => FormatterContext.Numbered = !FormatterContext.Numbered);
+    }
+
+    /// <summary>
+    /// Runs the specified numbering change inside one undo group, after refocusing the notes pane
+    /// if needed. Does nothing when no slide is current.
+    /// </summary>
+    private void ChangeNumbering(Action change)
+    {
+        if (!CanNumberParagraph)
+        {
+            return;
+        }
+
         Stage.ReFocusNotesPaneIfNeeded();
 
+        // This grouping uses UndoManager, whereas the bullet command's popup handler groups
+        // through FormatterContext.
         using (UndoManager.BeginUndoGrouping(Resources.RibbonParagraphNumberingCommandTransactionName))
         {
-            // Inverts the current value, so a second run turns numbering back off.
-            FormatterContext.Numbered = !FormatterContext.Numbered;
+            change();
         }
     }
 
@@ -63,20 +90,13 @@
     {
         using (new WaitCursor())
         {
-            if (ProjectProvider.CurrentSlide is not null)
+            ChangeNumbering(() =>
             {
-                Stage.ReFocusNotesPaneIfNeeded();
-
-                // This grouping uses UndoManager, whereas the bullet command's popup handler
-                // groups through FormatterContext.
-                using (UndoManager.BeginUndoGrouping(Resources.RibbonParagraphNumberingCommandTransactionName))
-                {
-                    FormatterContext.NumberingStyle = e.NumberingFormat.NumberingStyle;
-                    // Only style and numbering are taken from the chosen format; its bullet
-                    // character, font and picture are not applied here.
-                    FormatterContext.Numbering = e.NumberingFormat.Numbering;
-                }
-            }
+                FormatterContext.NumberingStyle = e.NumberingFormat.NumberingStyle;
+                // Only style and numbering are taken from the chosen format; its bullet
+                // character, font and picture are not applied here.
+                FormatterContext.Numbering = e.NumberingFormat.Numbering;
+            });
         }
     }
 
@@ -84,6 +104,15 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        if (!CanNumberParagraph)
+        {
+            // There is no paragraph to mirror, so drop whatever the last update showed.
+            Checked = false;
+            Image = StockResources.GetSharedImage(StockImages.NumberedList16);
+            return;
+        }
+
         Checked = FormatterContext.Numbered;
         // Only a RightToLeft value of true selects the right-to-left icon; null falls back to the
         // normal one.
